Fire starts a new volley every time it is called, even while the previous one is still running. Overlapping volleys double up bullets and sounds. For the player's gun, the first volley to finish posts PlayShootAnim false while the second is still shooting. If the gun is disabled mid-volley, the false is never posted and the shoot animation stays on. Only one volley should run at a time, with an optional pause between volleys. Callers should be able to cancel a volley and ask whether one is running. Every way a volley ends must leave the shoot animation off.

Today Fire is a one-line method that calls StartCoroutine(InstantiateBullet()) with no condition. The coroutine posts PlayShootAnim true for a non-enemy gun and spawns _bulletNum bullets, waiting _delayTime after each one. Only after the loop does it post PlayShootAnim false. Nothing records that a volley is in progress. The Coroutine returned by StartCoroutine is thrown away, so nothing can stop one volley in particular.

That causes three problems. First, two calls close together run two coroutines in parallel. Take _bulletNum 5 and the default _delayTime 0.08, with calls at t = 0 and t = 0.2. The first volley ends its loop at about 0.4 and posts false. The second is still shooting and only finishes near 0.6. That gives ten bullets, ten gunshot clips, and a shoot animation switched off in the middle of firing.

Second, Unity stops every coroutine of a behaviour when its object is deactivated. A player gun switched off at t = 0.2 in that example never reaches the final PostEvent. The listener for PlayShootAnim is left holding true. Third, a caller has no way to cut a volley short or to ask whether one is running. Both callers of this class just call Fire() and move on: the player command and EnermyGunController.

My fix is to give the gun an explicit volley state. A private _isFiring flag is true from the moment Fire accepts a request until the volley ends. Fire refuses a request while the flag is set. It also refuses one while Time.time is below _nextVolleyTime. That field is stamped when a volley ends, using a new serialized _volleyCooldown that defaults to 0f. With the default, a Fire call made once the previous volley has ended is accepted at once, as it is today. The comparison is a strict less-than, so a call landing exactly on the cooldown boundary goes through. _nextVolleyTime starts at zero, so the very first call is never blocked.

All endings go through one private method, EndVolley. It clears the flag, drops the stored coroutine, starts the cooldown and, for a non-enemy gun, posts PlayShootAnim false. The coroutine calls it after its loop in place of the inline post. A new public StopFire calls it after StopCoroutine and StopFireAnim. OnDisable calls it when a volley was still marked as running. The PlayShootAnim false then no longer depends on the coroutine reaching its last line. The enemy check sits inside EndVolley, so enemy guns still never post the event on any path.

I set _isFiring before StartCoroutine instead of treating a non-null coroutine reference as the state. The reason is the synchronous start. StartCoroutine runs the body up to its first yield before returning. When _bulletNum is zero, the loop never runs, so the whole coroutine, including EndVolley, completes inside that call. If state were "reference is not null", the assignment after StartCoroutine would store a finished coroutine. The gun would then count as firing forever. With a separate flag, EndVolley has already cleared it by the time the assignment happens. StopFire checks the flag, not the reference, so it never tries to stop that finished routine.

A related trap is calling Fire on an inactive object. StartCoroutine then refuses to start. If the flag were already set, it would stay set for good, because nothing would ever end that volley. Fire therefore returns early when gameObject.activeInHierarchy is false. Today such a call only produces Unity's error about an inactive object and fires nothing. Now it is silently ignored, with the same result for gameplay.

I considered having Fire cancel the running volley and restart it. That would keep "latest call wins" semantics. But it would still flip PlayShootAnim false and true back to back, and it would let a caller spamming Fire cut every volley down to one bullet. Ignoring the extra request keeps each volley whole. I also kept Fire returning void rather than bool. Methods wired up from the inspector are probably expected to be void, and both known callers use it as a statement anyway. The new IsFiring method, next to GetBulletNum, is how a caller asks instead.

StopFire also calls _fireEffectScript.StopFireAnim, because a cancelled volley should not leave the muzzle flash looping. The natural end does not stop it. Today the last flash plays out after the last shot, and I keep that. In OnDisable I do not touch the effect. It is probably a child object that goes inactive with the gun, and the coroutine is already gone. Posting an event from OnDisable during scene unload or application quit goes through the DemoObserver dispatcher. Whether that dispatcher tolerates being reached while it is itself being torn down still has to be checked. The post only happens when a volley was actually running, which keeps that window small.

Back to the first example under the new lines. Fire at t = 0 starts the volley and sets _isFiring. The call at t = 0.2 sees the flag and returns. After the fifth wait, at about 0.4, EndVolley posts false once and sets _nextVolleyTime to 0.4 plus the cooldown. So there are five bullets and one true/false pair. With _volleyCooldown at 0.5, a Fire at 0.7 is ignored and one at 0.9 starts the next volley. For the disable case, deactivation at t = 0.2 runs OnDisable. That sees _isFiring, posts false and leaves the gun idle, so firing works again after re-enabling. The per-bullet logic is untouched: random and sequential position choice, spawning, unparenting, sound and effect restart.

The one behaviour a caller will notice is that overlapping requests are now dropped. EnermyGunController probably fires on its own timer. If that interval is shorter than _bulletNum times _delayTime, the enemy used to stack volleys and now fires fewer. That should be checked against the enemy prefabs' settings. The header comment is rewritten to describe the single-volley rule, the cooldown and the three ways a volley ends.

A test should pin down the following. A second Fire during a volley spawns no extra bullets, and PlayShootAnim false is posted exactly once. A zero-bullet gun leaves IsFiring false straight after Fire. StopFire posts false and lets the next Fire through once the cooldown has passed. Disabling mid-volley posts false and leaves IsFiring false. Finally, with a non-zero cooldown, Fire is ignored until Time.time reaches the stamped time.

@@ -2,7 +2,10 @@
  * Fires a volley. Fire starts a coroutine that spawns _bulletNum bullets one after another,
  * _delayTime apart, each at one of the bullet positions, with a gunshot sound and a muzzle effect.
  * A gun whose parent has EnermyGunController counts as an enemy gun, and other guns post
- * PlayShootAnim true before the volley and false after it.
+ * PlayShootAnim true before the volley and false once it ends, whether it runs out of bullets,
+ * is cut short by StopFire or is interrupted by the gun being disabled.
+ * Only one volley runs at a time: Fire is ignored while one is running, while the gun is
+ * inactive, and for _volleyCooldown seconds after a volley ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +31,18 @@
 
 	private GameObject _parentObject;
 	private bool _isEnermyGun;
+	// True from the moment Fire accepts a volley until its last bullet, StopFire or OnDisable ends it.
+	private bool _isFiring;
+	private Coroutine _volleyRoutine;
+	private float _nextVolleyTime;
 
 	[SerializeField]
 	private float _delayTime = 0.08f;
 	[SerializeField]
 	private bool _isRandom = true;
+	// Seconds that must pass after a volley ends before Fire starts another; 0 means right away.
+	[SerializeField]
+	private float _volleyCooldown = 0f;
 
 	[SerializeField]
 	private AudioClip _gunShotClip;
@@ -45,6 +55,14 @@
 		_fireEffectScript = _fireEffect.GetComponent<FireEffectScript>();
 	}
 
+	private void OnDisable() {
+		// Unity stops every coroutine of a disabled behaviour, so a volley cut short here would
+		// otherwise leave the gun marked as firing and the shoot animation switched on.
+		if (_isFiring) {
+			EndVolley();
+		}
+	}
+
     // Use this for initialization
     void Start () {
 		// The aim direction starts hidden; DirectionSetActive shows it.
@@ -52,8 +70,28 @@
 	}
 
     public void Fire() {
-		StartCoroutine(InstantiateBullet());
+		// A request that comes while a volley is still running, or before the cooldown after the
+		// last one has passed, is ignored, so volleys never overlap.
+		if (_isFiring || Time.time < _nextVolleyTime) {
+			return;
+		}
+		// A coroutine cannot start on an inactive object, and the volley would never end.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// The flag is set before starting: a volley with no bullets finishes inside StartCoroutine.
+		_isFiring = true;
+		_volleyRoutine = StartCoroutine(InstantiateBullet());
     }
+
+	public void StopFire() {
+		if (!_isFiring) {
+			return;
+		}
+		StopCoroutine(_volleyRoutine);
+		_fireEffectScript.StopFireAnim();
+		EndVolley();
+	}
 
 	public Transform GetDirection() {
 		return _direction; 
@@ -100,10 +138,19 @@
 			}
 			yield return new WaitForSeconds(_delayTime);
         }
-        if (!_isEnermyGun) {
-            this.PostEvent(EventID.PlayShootAnim, false);
-        }
+        EndVolley();
     }
+
+	// Closes the current volley however it ends: marks the gun idle, starts the cooldown and
+	// lets a gun that is not an enemy gun post PlayShootAnim false.
+	private void EndVolley() {
+		_isFiring = false;
+		_volleyRoutine = null;
+		_nextVolleyTime = Time.time + _volleyCooldown;
+		if (!_isEnermyGun) {
+			this.PostEvent(EventID.PlayShootAnim, false);
+		}
+	}
 
     public int GetId() {
         return _id;
@@ -112,4 +159,8 @@
     public int GetBulletNum() {
         return _bulletNum;
     }
+
+    public bool IsFiring() {
+        return _isFiring;
+    }
 }
